The reissue certificate page acts the moment either button is clicked. One click on "reissue" sends the reissue request straight away. One click on "update company information" sends the update request and then navigates to the application form. Neither action can be taken back from this page, and a stray click is enough to trigger either one.

Users should be asked to confirm each action first. Declining or dismissing the prompt should leave everything untouched. While the prompt is open, a second click must not start another prompt or request.

Today both handlers start the same way. ReIssueCertificate sets SubmitButtonDisabled to true and immediately awaits CertificateClient.ReIssueCertificate(). UpdateCompanyInformation does the same with CompanyClient.UpdateCompanyInformation(). On success, the first shows the server's message in the snackbar and reloads the card. The second calls NavigationManager.NavigateTo("/cs/application/create"). Nothing sits between the click and the request.

For a page whose whole purpose is these two consequential operations, that is thin. Reissuing a certificate is a server-side action with lasting effect. Updating company information moves the user into a new application flow. Both deserve an explicit "are you sure".

MudBlazor is already the page's UI library: the snackbar, Severity and BreadcrumbItem come from it. Its IDialogService.ShowMessageBox gives exactly this kind of confirmation. It returns a bool? that is true for the confirm button, false for a "no" button, and null when the dialog is cancelled or dismissed. I inject IDialogService next to the other services. I add one small private helper, ConfirmAction(title, message, confirmText), which opens the message box and returns true only when the result is exactly true.

Treating null and false alike as "do not proceed" is the safe reading. Pressing Escape, clicking Cancel or closing the box should never fire a reissue.

I considered giving each handler its own inline ShowMessageBox call instead of a helper. The two calls would differ only in their texts, and the options (Escape closes, extra-small full-width layout) belong in one place. A helper keeps both handlers short and identical in shape.

I also considered a custom dialog component with richer content, such as a preview of the card details. That would mean a new razor component, and here I only want to change the code-behind. The plain message box is enough to stop an accidental click.

The dialog texts go into private constants next to the fields: a title and a message for each action. The confirm button reads "Reissue" or "Continue" so it is clear what it does. The messages describe only what the page itself shows. The reissue message says the certificate is reissued using the details on the card. The update message says the user is taken to the application form. I claim nothing about what the server does beyond that.

There is one subtle point about SubmitButtonDisabled. If I opened the dialog before disabling the buttons, the buttons would stay live while the modal loads, and a quick second click could open two dialogs. I set SubmitButtonDisabled = true first, as the handlers already do, and then await the confirmation. If the user declines, I reset SubmitButtonDisabled to false and return before any client call. If the user confirms, the rest of the method runs unchanged. The request, the snackbar or navigation, the validator on failure, and the final reset to false all stay the same. So the flag now covers the dialog as well as the request. The header comment says it covers "while their request runs", so I rewrite that sentence and mention the confirmation step there too.

Here is what one click gives today and afterwards. Today a click on reissue calls CertificateClient.ReIssueCertificate() at once. On success, it shows the returned string, for example the server's confirmation text, and reloads the card.

Afterwards, the same click first shows "Reissue certificate" with a Reissue and a Cancel button, and the buttons behind it are disabled. If the user presses Escape, ShowMessageBox yields null and ConfirmAction returns false. SubmitButtonDisabled goes back to false, and no request is made, so the card and CompanyViewDto are untouched. If the user presses Reissue, the result is true and the flow continues exactly as before. The update button behaves the same way, except that the confirmed path still ends in navigation to the application form.

The _loading flag and GetCompanyDetailForDbCard are not involved. The confirmation sits before either action and does not touch the initial load or the reload after a reissue. OnInitializedAsync is unchanged, so simply rendering the page still only sets the breadcrumb and loads the card.

For tests, the component test that renders ReissueCertificate still needs the page to render. Now it also needs IDialogService resolvable. That is probably already the case if the test context registers MudBlazor's services the usual way, but it has to be checked. The new cases should fake IDialogService to return null, false and true in turn. For null and false, they should assert that neither client method is called and that SubmitButtonDisabled ends false. For true, they should assert that the reissue client is called once and the snackbar receives the server message, and that the update path navigates to "/cs/application/create".

The public surface stays as it is. The method names the markup binds to, ReIssueCertificate and UpdateCompanyInformation, are kept. The route and CompanyViewDto are unchanged. The only difference a user notices is the confirmation prompt before each action.

@@ -2,7 +2,9 @@
  * Page for company users that shows the company details used on a certificate card and offers two
  * actions: reissuing the certificate and updating company information. The details load on
  * initialization through GetCompanyDetailForDbCard, and a successful reissue loads them again so
- * the card is refreshed. Both actions hold SubmitButtonDisabled true while their request runs and
+ * the card is refreshed. Neither action sends its request until the user confirms it in a dialog;
+ * declining or dismissing the dialog leaves the page as it was. Both actions hold
+ * SubmitButtonDisabled true from the moment the dialog opens until their request finishes and
  * reset it afterwards on either outcome, and both pass failures to the server-side validator.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -31,12 +33,19 @@
     private IBreadcrumbService BreadcrumbService { get; set; }
     [Inject]
     private NavigationManager NavigationManager { get; set; }
+    [Inject]
+    private IDialogService DialogService { get; set; }
     ServerSideValidator ServerSideValidator { get; set; }
     EditContextServerSideValidator EditContextServerSideValidator { get; set; }
     public CompanyViewDto CompanyViewDto { get; set; } = new CompanyViewDto();
 
     bool SubmitButtonDisabled;
     bool _loading;
+
+    private const string ReIssueConfirmationTitle = "Reissue certificate";
+    private const string ReIssueConfirmationMessage = "The certificate will be reissued using the company details shown on this card. Do you want to continue?";
+    private const string UpdateConfirmationTitle = "Update company information";
+    private const string UpdateConfirmationMessage = "You will be taken to the application form to submit your updated company information. Do you want to continue?";
 
     protected async override Task OnInitializedAsync()
     {
@@ -68,6 +77,13 @@
     private async Task ReIssueCertificate()
     {
         SubmitButtonDisabled = true;
+        // The buttons are disabled before the dialog opens so a second click cannot open another
+        // one; nothing is sent unless the user confirms.
+        if (!await ConfirmAction(ReIssueConfirmationTitle, ReIssueConfirmationMessage, "Reissue"))
+        {
+            SubmitButtonDisabled = false;
+            return;
+        }
         var response = await CertificateClient.ReIssueCertificate();
         if (response.Success)
         {
@@ -88,6 +104,12 @@
     private async Task UpdateCompanyInformation()
     {
         SubmitButtonDisabled = true;
+        // Same confirmation step as the reissue action; declining leaves the user on this page.
+        if (!await ConfirmAction(UpdateConfirmationTitle, UpdateConfirmationMessage, "Continue"))
+        {
+            SubmitButtonDisabled = false;
+            return;
+        }
         var response = await CompanyClient.UpdateCompanyInformation();
         if (response.Success)
         {
@@ -103,4 +125,13 @@
         }
         SubmitButtonDisabled = false;
     }
+
+    private async Task<bool> ConfirmAction(string title, string message, string confirmText)
+    {
+        var options = new DialogOptions { CloseOnEscapeKey = true, MaxWidth = MaxWidth.ExtraSmall, FullWidth = true };
+        // ShowMessageBox yields true for the confirm button, false for a "no" button and null
+        // when the dialog is cancelled or dismissed; only an explicit confirmation goes ahead.
+        bool? result = await DialogService.ShowMessageBox(title, message, yesText: confirmText, cancelText: "Cancel", options: options);
+        return result == true;
+    }
 }
